The checklist tests for the audit areas 5.1 to 5.5 save a dialog, reopen it and then look only at the boxes they ticked themselves. A box that comes back ticked although nobody set it, a lost note or an old answer that returns after being changed would go unnoticed, and several tests never reopen what they saved. Please make the reopened dialog prove that everything entered is kept exactly, on many more of these checklists, including mixed answers, notes, changed findings and inputs that are taken back. No existing check may be lost.

The tests that save a checklist and open it again check the result from one side only. In the test for Kontrollrisiken5_3_1 the names of the ticked boxes are collected in beantwortet, and after reopening Assert.All demands that each of those is still checked. One note field and the finished box are looked at as well. Nothing there says what the remaining boxes and fields should look like.

That leaves a real hole, because the questions are answered by several boxes in one row. Suppose a question has the boxes chkInput5_4_gering and chkInput5_4_hoch, the test ticks the first, and loading wrongly ticks both. The present lines find chkInput5_4_gering checked and pass. A user would see a checklist that contradicts itself. The same goes for a note that lands in the wrong field: only txtInput5_4_aufbaupruefung is read.

Other tests stop even earlier. InhaerentesRisiko5_3_1 is saved and closed, and then only the checked menu entry is examined. InhaerenteRisiken5_3_1 is saved with chkInput5_5_Ausweis set, and the dialog is simply closed. The test with the text editor checks that the note stands in the field, but the dialog is then closed without an explicit save. The test for the boxes beside their labels proves that one box clears another on screen, not that the cleared one stays cleared in the database.

What I want is a statement about the whole form: whatever the dialog shows before saving, the new instance shows after opening. So I add Eingaben, which turns each input box and each input text field into one line of text with its name and its state, for instance "chkInput5_4_hoch: leer". For the example above, the list before saving holds that line, the list after reopening holds "chkInput5_4_hoch: gesetzt", and Assert.Equal fails at exactly that entry. With a correct load both lists are equal.

I choose a list of strings over a dictionary keyed by name. A dictionary would throw as soon as two inputs share a name, even if the test does not care about them, while a list simply contains both lines. I sort it ordinally, so the comparison does not depend on the order of controls in the tree or on the culture. The readable state in each line also makes the failure message useful without a debugger.

The boxes come from the existing Kaestchen walk. For text I add Textfelder, which walks the same way and keeps every TextBoxBase whose name starts with "txtInput". I deliberately do not restrict either of them to visible controls: a hidden question that suddenly carries an answer is a fault too. The computed result fields with that prefix are covered as well, which I consider right, since a reopened checklist should show the same result. If some dialog formats such a field differently after loading, that has to be looked at when the tests run.

Saving, closing, opening and comparing always belong together, so I put them into SpeichernUndWiederOeffnen. It records the inputs before Speichern, not after, because the reference has to be what the user entered and not what saving left behind. It also asserts that the second dialog is another instance; otherwise the comparison would only compare a form with itself. It returns the new dialog, so the specific assertions that are already there can stay and run against it.

The test for Kontrollrisiken5_2_4 cannot use that helper, because it rearranges the rows with ZeileZuerst between closing and reopening. There I take the list by hand before saving and compare it after reopening. This makes the test noticeably stronger: so far it only asks whether the finished box is set when its row comes first, and now the answers that follow it must have arrived too.

The wider gap is coverage. I add a theory over thirteen Kontrollrisiken checklists. Ticking the same answer everywhere is a weak input, since a load that mixed up two questions would produce the same picture. Beantworten therefore alternates the given endings from question to question. For three questions 5_8, 5_9 and 5_10 and the endings "_gering" and "_hoch" it sets 5_8 to gering, 5_9 to hoch and 5_10 to gering. Notieren writes the field's own name into each note, so swapped notes are visible as well.

Both helpers assert that they found something to fill in. Without that, a checklist with differently named boxes would pass while testing nothing. I assume that each listed checklist offers both endings for each visible question and has note fields ending in "_aufbaupruefung" or "_funktionstest"; that is probably so, and if one of them differs, the test fails loudly at the lookup instead of skipping quietly.

The second thing a first save never shows is the replacement of stored values. Saving new rows and overwriting existing ones are probably different paths. So one theory answers everything with gering, saves, reopens, answers with hoch, changes the notes, and saves again. After the second reopening no visible gering box may be set. Another theory takes back a single answer and empties a single note, and requires that both stay empty while all other answers are still set.

For the Einzelfallprüfung I do the same with the findings of question 5.25. The questions get alternating Ja and Nein, the first save carries chkInput5_25_KeineFeststellung, and the second carries chkInput5_25_UnwesentlicheFeststellung. After the last reopening only the second may be set. In the existing test where an answer is withdrawn and the finished box is cleared and locked, I also save and reopen, so the lock is proved for a loaded checklist and not just for the running dialog.

I considered extending each test with more single assertions on neighbouring boxes. That would need the names of all alternatives in every checklist, would grow with every question, and would still miss the one box nobody thought of. Comparing the complete inputs needs no such list. The specific assertions remain because they state the intention and guard against a wrong reference, for example if an answer had already been dropped before saving.

Every place keeps the existing order of opening, acting, closing the dialog and ending the main window. Where a dialog is reopened, dlg refers to the new instance, so the closing calls that follow act on the open form. In the test around the inherent risk I close each reopened dialog before continuing, so the later steps start with the same open windows as before. I also extend the introductory comment, because comparing all inputs becomes a rule that new tests in this class should follow.

@@ -7,7 +7,9 @@
  * the main window at the end. Bediener answers message boxes, or hands a named form to a callback,
  * from a timer tick while an action is still running. It must therefore exist before the action
  * that shows the dialog. Helpers find controls by name across the whole control tree, so every
- * name used has to be unique within its form.
+ * name used has to be unique within its form. A reopened dialog is compared as a whole: Eingaben
+ * lists every input box and text field with its state, and SpeichernUndWiederOeffnen requires the
+ * same list before saving and after reopening, so an input that was never made is noticed too.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,87 @@
             }
         }
 
+        /// <summary>
+        /// Walks the tree like Kaestchen and yields the text fields whose name starts with
+        /// "txtInput", including the computed results that carry this prefix.
+        /// </summary>
+        private static IEnumerable<TextBoxBase> Textfelder(Control eltern)
+        {
+            foreach (Control c in eltern.Controls)
+            {
+                if (c is TextBoxBase txt && txt.Name.StartsWith("txtInput")) yield return txt;
+                foreach (TextBoxBase t in Textfelder(c)) yield return t;
+            }
+        }
+
+        /// <summary>Alle Eingaben des Dialogs mit ihrem Stand, eine Zeile je Kästchen und Textfeld.</summary>
+        private static List<string> Eingaben(Form dlg)
+        {
+            // Hidden inputs are listed as well, because an answer turning up in a hidden question
+            // is a fault too. Sorting makes the list independent of the order in the tree.
+            return Kaestchen(dlg).Select(c => c.Name + ": " + (c.Checked ? "gesetzt" : "leer"))
+                .Concat(Textfelder(dlg).Select(t => t.Name + ": " + t.Text))
+                .OrderBy(zeile => zeile, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Beantwortet jede sichtbare Frage und wechselt dabei reihum zwischen den Antworten
+        /// endungen; liefert die Namen der gesetzten Kästchen.
+        /// </summary>
+        private static List<string> Beantworten(Form dlg, params string[] endungen)
+        {
+            List<string> gesetzt = new List<string>();
+            // The first ending finds the questions; the name without it is the question itself.
+            foreach (CheckBox erste in Antworten(dlg, endungen[0]))
+            {
+                string frage = erste.Name.Substring(0, erste.Name.Length - endungen[0].Length);
+                CheckBox antwort = Element<CheckBox>(dlg, frage + endungen[gesetzt.Count % endungen.Length]);
+                antwort.Checked = true;
+                gesetzt.Add(antwort.Name);
+            }
+            // Guards against a checklist without matching boxes, which would test nothing.
+            Assert.NotEmpty(gesetzt);
+            return gesetzt;
+        }
+
+        /// <summary>
+        /// Schreibt in jedes sichtbare Anmerkungsfeld vorsatz und den Namen des Feldes; liefert die
+        /// Namen der Felder.
+        /// </summary>
+        private static List<string> Notieren(Form dlg, string vorsatz)
+        {
+            // The text differs from field to field, so swapped notes are noticed.
+            List<TextBoxBase> felder = Textfelder(dlg)
+                .Where(t => t.Visible && (t.Name.EndsWith("_aufbaupruefung") || t.Name.EndsWith("_funktionstest")))
+                .ToList();
+            Assert.NotEmpty(felder);
+            foreach (TextBoxBase feld in felder)
+            {
+                feld.Text = vorsatz + feld.Name;
+            }
+            return felder.Select(t => t.Name).ToList();
+        }
+
+        /// <summary>
+        /// Speichert und schließt den Dialog, öffnet ihn über das Menü neu und verlangt, dass er
+        /// genau die Eingaben von vor dem Speichern zeigt.
+        /// </summary>
+        private static Form SpeichernUndWiederOeffnen(MDI mdi, Form dlg, string tabellenName)
+        {
+            // Name and inputs are read first, because closing disposes the dialog.
+            string dialogName = dlg.Name;
+            List<string> eingaben = Eingaben(dlg);
+            Speichern(dlg);
+            Schliessen(dlg);
+
+            Form wieder = Oeffnen(mdi, tabellenName, dialogName);
+            // The same instance would only be compared with itself.
+            Assert.NotSame(dlg, wieder);
+            Assert.Equal(eingaben, Eingaben(wieder));
+            return wieder;
+        }
+
         /// <summary>Der Menüeintrag, den die Navigation für die Tabelle nennt.</summary>
         private static ToolStripMenuItem Eintrag(MDI mdi, string tabellenName)
         {
@@ -286,10 +369,7 @@
             // it can be set.
             Assert.True(fertig.Enabled);
             fertig.Checked = true;
-            Speichern(dlg);
-            Schliessen(dlg);
-
-            dlg = Oeffnen(mdi, "Kontrollrisiken5_3_1", "DlgKontrollrisiken5_3_1");
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, "Kontrollrisiken5_3_1");
             // Each answer set before saving has to come back checked from the database.
             Assert.All(beantwortet, name => Assert.True(Element<CheckBox>(dlg, name).Checked));
             Assert.Equal("Beteiligungsverträge eingesehen", Element<TextBox>(dlg, "txtInput5_4_aufbaupruefung").Text);
@@ -327,10 +407,7 @@
             CheckBox fertig = Element<CheckBox>(dlg, "chkInputFertigBearbeitet");
             Assert.True(fertig.Enabled);
             fertig.Checked = true;
-            Speichern(dlg);
-            Schliessen(dlg);
-
-            dlg = Oeffnen(mdi, "Einzelfallpruefung5_5_5", "DlgEinzelfallpruefung5_5_5");
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, "Einzelfallpruefung5_5_5");
             Assert.All(beantwortet, name => Assert.True(Element<CheckBox>(dlg, name).Checked));
             Assert.True(Element<CheckBox>(dlg, "chkInput5_25_KeineFeststellung").Checked);
             Assert.True(Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Checked);
@@ -364,6 +441,11 @@
             nein.First().Checked = false;
             Assert.False(fertig.Enabled);
             Assert.False(fertig.Checked);
+
+            // Auch gespeichert und neu geladen bleibt die unvollständige Checkliste gesperrt.
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, "Einzelfallpruefung5_5_5");
+            Assert.False(Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Enabled);
+            Assert.False(Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Checked);
             Schliessen(dlg);
             Beenden(mdi);
         }
@@ -461,7 +543,10 @@
             Assert.Equal(inhaerent.ToString(), Element<TextBox>(dlg, "txtInputChecklistenErgebnis").Text);
             Assert.True(fertig.Enabled);
             fertig.Checked = true;
-            Speichern(dlg);
+            // The reopened checklist shows the same ratings and the same result.
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, "InhaerentesRisiko5_3_1");
+            Assert.Equal(inhaerent.ToString(), Element<TextBox>(dlg, "txtInputChecklistenErgebnis").Text);
+            Assert.True(Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Checked);
             Schliessen(dlg);
             Assert.True(Eintrag(mdi, "InhaerentesRisiko5_3_1").Checked);
 
@@ -473,7 +558,10 @@
             Assert.True(Element<CheckBox>(dlg, "chkInput5_7_Ausweis").Visible);
             Assert.False(Element<CheckBox>(dlg, "chkInput5_6_Ausweis").Visible);
             Element<CheckBox>(dlg, "chkInput5_5_Ausweis").Checked = true;
-            Speichern(dlg);
+            // Only the chosen audit objective comes back, not the one of the other shown question.
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, "InhaerenteRisiken5_3_1");
+            Assert.True(Element<CheckBox>(dlg, "chkInput5_5_Ausweis").Checked);
+            Assert.False(Element<CheckBox>(dlg, "chkInput5_7_Ausweis").Checked);
             Schliessen(dlg);
 
             dlg = Oeffnen(mdi, "Kontrollrisiken5_3_1", "DlgKontrollrisiken5_3_1");
@@ -608,6 +696,10 @@
             // Checking the second box of the row must clear the first one.
             gewaehlt.Checked = true;
             Assert.False(vorher.Checked);
+            // The cleared answer must not return from the database either.
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+            Assert.True(Element<CheckBox>(dlg, kaestchen).Checked);
+            Assert.False(Element<CheckBox>(dlg, anderes).Checked);
             Schliessen(dlg);
             Beenden(mdi);
         }
@@ -664,6 +756,7 @@
             CheckBox fertig = Element<CheckBox>(dlg, "chkInputFertigBearbeitet");
             Assert.True(fertig.Enabled);
             fertig.Checked = true;
+            List<string> eingaben = Eingaben(dlg);
             Speichern(dlg);
             Schliessen(dlg);
             // The rows are reordered after the dialog was saved and closed, so the next load gets
@@ -671,7 +764,116 @@
             ZeileZuerst("Kontrollrisiken5_2_4", "chkInputFertigBearbeitet");
 
             dlg = Oeffnen(mdi, "Kontrollrisiken5_2_4", "DlgKontrollrisiken5_2_4");
+            // The answers behind the finished row have to arrive as well.
+            Assert.Equal(eingaben, Eingaben(dlg));
             Assert.True(Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Checked);
+            Schliessen(dlg);
+            Beenden(mdi);
+        }
+
+        /// <summary>
+        /// Wechselnde Antworten und je Feld eigene Anmerkungen kommen beim Wiederöffnen genau so
+        /// zurück, wie sie eingegeben wurden: keine fehlt, keine ist vertauscht, keine kommt hinzu.
+        /// </summary>
+        [Theory]
+        [InlineData("Kontrollrisiken5_1", "DlgKontrollrisiken")]
+        [InlineData("Kontrollrisiken5_1_2", "DlgKontrollrisiken5_1_2")]
+        [InlineData("Kontrollrisiken5_1_3", "DlgKontrollrisiken5_1_3")]
+        [InlineData("Kontrollrisiken5_2_1", "DlgKontrollrisiken5_2_1")]
+        [InlineData("Kontrollrisiken5_2_2", "DlgKontrollrisiken5_2_2")]
+        [InlineData("Kontrollrisiken5_2_3", "DlgKontrollrisiken5_2_3")]
+        [InlineData("Kontrollrisiken5_2_4", "DlgKontrollrisiken5_2_4")]
+        [InlineData("Kontrollrisiken5_3_1", "DlgKontrollrisiken5_3_1")]
+        [InlineData("Kontrollrisiken5_4_3", "DlgKontrollrisiken5_4_3")]
+        [InlineData("Kontrollrisiken5_5_1", "DlgKontrollrisiken5_5_1")]
+        [InlineData("Kontrollrisiken5_5_3", "DlgKontrollrisiken5_5_3")]
+        [InlineData("Kontrollrisiken5_5_4", "DlgKontrollrisiken5_5_4")]
+        [InlineData("Kontrollrisiken5_5_6", "DlgKontrollrisiken5_5_6")]
+        public void Kontrollrisiken_GemischteEingaben_WerdenUnveraendertWiederGezeigt(string tabellenName, string dialogName)
+        {
+            MDI mdi = Hauptfenster();
+            Form dlg = Oeffnen(mdi, tabellenName, dialogName);
+            List<string> beantwortet = Beantworten(dlg, "_gering", "_hoch");
+            List<string> notiert = Notieren(dlg, "Notiz ");
+
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+            Assert.All(beantwortet, name => Assert.True(Element<CheckBox>(dlg, name).Checked));
+            Assert.All(notiert, name => Assert.Equal("Notiz " + name, Element<TextBoxBase>(dlg, name).Text));
+            Schliessen(dlg);
+            Beenden(mdi);
+        }
+
+        /// <summary>Geänderte Antworten und Anmerkungen ersetzen die schon gespeicherten.</summary>
+        [Theory]
+        [InlineData("Kontrollrisiken5_2_2")]
+        [InlineData("Kontrollrisiken5_5_1")]
+        [InlineData("Kontrollrisiken5_5_4")]
+        public void Kontrollrisiken_GeaenderteEingaben_ErsetzenDieGespeicherten(string tabellenName)
+        {
+            MDI mdi = Hauptfenster();
+            Form dlg = Oeffnen(mdi, tabellenName, "Dlg" + tabellenName);
+            Beantworten(dlg, "_gering");
+            Notieren(dlg, "Notiz ");
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+
+            // The second save meets rows that already exist for every question.
+            List<string> geaendert = Beantworten(dlg, "_hoch");
+            List<string> notiert = Notieren(dlg, "Geändert ");
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+            Assert.All(geaendert, name => Assert.True(Element<CheckBox>(dlg, name).Checked));
+            Assert.All(Antworten(dlg, "_gering"), gering => Assert.False(gering.Checked));
+            Assert.All(notiert, name => Assert.Equal("Geändert " + name, Element<TextBoxBase>(dlg, name).Text));
+            Schliessen(dlg);
+            Beenden(mdi);
+        }
+
+        /// <summary>
+        /// Eine zurückgenommene Antwort und eine geleerte Anmerkung bleiben nach dem Speichern leer;
+        /// die übrigen Antworten bleiben stehen.
+        /// </summary>
+        [Theory]
+        [InlineData("Kontrollrisiken5_4_3")]
+        [InlineData("Kontrollrisiken5_5_6")]
+        public void Kontrollrisiken_ZurueckgenommeneEingaben_BleibenLeer(string tabellenName)
+        {
+            MDI mdi = Hauptfenster();
+            Form dlg = Oeffnen(mdi, tabellenName, "Dlg" + tabellenName);
+            List<string> beantwortet = Beantworten(dlg, "_gering", "_hoch");
+            List<string> notiert = Notieren(dlg, "Notiz ");
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+
+            Element<CheckBox>(dlg, beantwortet.First()).Checked = false;
+            Element<TextBoxBase>(dlg, notiert.First()).Text = "";
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+            Assert.False(Element<CheckBox>(dlg, beantwortet.First()).Checked);
+            Assert.Equal("", Element<TextBoxBase>(dlg, notiert.First()).Text);
+            Assert.All(beantwortet.Skip(1), name => Assert.True(Element<CheckBox>(dlg, name).Checked));
+            Schliessen(dlg);
+            Beenden(mdi);
+        }
+
+        /// <summary>
+        /// Die Einzelfallprüfung behält abwechselnd "Ja" und "Nein"; eine geänderte Feststellung
+        /// (5.25) ersetzt die gespeicherte.
+        /// </summary>
+        [Theory]
+        [InlineData("Einzelfallpruefung5_5_2")]
+        [InlineData("Einzelfallpruefung5_5_5")]
+        public void Einzelfallpruefung_GeaenderteFeststellung_ErsetztDieGespeicherte(string tabellenName)
+        {
+            MDI mdi = Hauptfenster();
+            Form dlg = Oeffnen(mdi, tabellenName, "Dlg" + tabellenName);
+            List<string> beantwortet = Beantworten(dlg, "_Ja", "_Nein");
+            Element<CheckBox>(dlg, "chkInput5_25_KeineFeststellung").Checked = true;
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+            Assert.True(Element<CheckBox>(dlg, "chkInput5_25_KeineFeststellung").Checked);
+
+            Element<CheckBox>(dlg, "chkInput5_25_UnwesentlicheFeststellung").Checked = true;
+            dlg = SpeichernUndWiederOeffnen(mdi, dlg, tabellenName);
+            Assert.False(Element<CheckBox>(dlg, "chkInput5_25_KeineFeststellung").Checked);
+            Assert.True(Element<CheckBox>(dlg, "chkInput5_25_UnwesentlicheFeststellung").Checked);
+            // The answers to the other questions survive both saves.
+            Assert.All(beantwortet, name => Assert.True(Element<CheckBox>(dlg, name).Checked));
             Schliessen(dlg);
             Beenden(mdi);
         }
@@ -738,6 +940,8 @@
                     // The field must show the editor text after it has closed.
                     Assert.Equal("Notiz " + feldName, feld.Text);
                 }
+                // Notes written through the editor are saved like typed ones.
+                dlg = SpeichernUndWiederOeffnen(mdi, dlg, checkliste.Key);
                 Schliessen(dlg);
             }
             Beenden(mdi);
